The working-day anomalies report dialog always works out which anomaly levels to send from the level search the user has selected. AllWarnings becomes Informational plus NonBlocking, and every other choice sends an empty list. A screen that already knows the exact levels it wants, such as only NonBlocking warnings, has no way to pass that set when it opens the dialog.

Opening the dialog should optionally accept an explicit set of levels. That set should be sent as long as the user keeps the level search the dialog opened with. If the user picks a different search, the current behaviour should apply. Existing callers must keep working unchanged.

Right now the level filter is built inline in `ConfirmDialog`, inside the lambda passed to `RunWaitAndCatchAsync`. It starts from `Array.Empty<WorkingDayAnomalyLevel2>()`. When `Model.AnomalyLevelSelected` equals `WorkingDayAnomaliesLevelSearch.AllWarnings`, it replaces that with an array of `Informational` and `NonBlocking`. The result goes to `OnlyLevels` on `PrintWorkingDayAnomaliestReportArgs`. The search enum is therefore the only input to the filter. Whatever the caller knows about levels is reduced to one enum value, and only that one value turns into explicit levels.

`Show` receives dates, an optional `WorkingDayAnomaliesLevelSearch?`, optional employee ids, the enqueue-only flag and a close callback. The employee ids are not part of the form, so they are kept in `_idEmployees`. The field's comment says they live outside the model so that form edits do not lose them. An explicit level set is the same kind of caller-supplied filter. It has no control in the form, and it should reach the RPC untouched. So I follow the same pattern: a private field set by `Show` and read by `ConfirmDialog`.

I add one optional parameter, `onlyLevels`, at the end of `Show`'s parameter list, after `closedCallback`. Both existing callers pass arguments by position: `Show(UtilDateTime.Today, UtilDateTime.Today, null, IdEmployees)` and `Show(model.FromDate, model.ToDate, model.AnomalyLevelToSearch)`. Neither reaches the end of the list, so adding the parameter there breaks nothing. Putting it before `closedCallback` would break anyone who passes the callback by position. I type it as `IEnumerable<WorkingDayAnomalyLevel2>` to match how `idEmployees` is taken. The Spanish XML doc gets a matching `<param>` entry in the style of the others.

The hard part is what happens when the user changes the level search after opening. An explicit set that silently overrides whatever the user picks would be wrong. The dropdown would still look active but would stop doing anything. So I also record the selection that was in place when the explicit set was given, in `_onlyLevelsSelection`. I record it after `Show` has applied `anomalyLevels`, so it holds the value the user actually sees on opening. If no search was passed, that is the model's default. When the user confirms, the explicit set is used only while `Model.AnomalyLevelSelected` still equals that recorded value. Otherwise the existing mapping decides.

I declare `_onlyLevelsSelection` as `WorkingDayAnomaliesLevelSearch?`. From here I can't tell whether `AnomalyLevelSelected` on the model is nullable. The assignment compiles either way, and so does the lifted `==` comparison in the confirm path. If the property is nullable and still null on opening, the comparison holds as long as it stays null. That is the behaviour I want.

I move the level logic out of the lambda into a private `ResolveOnlyLevels` method that returns `WorkingDayAnomalyLevel2[]`. The lambda already does the RPC call and the toast or window branch. A third concern with two branches reads better on its own. Returning an array keeps `OnlyLevels` receiving the same kind of value it gets today, whatever the property's exact type is.

The method first returns `_onlyLevels` when it is set and the selection is unchanged. Next it returns `Informational` and `NonBlocking` for `AllWarnings`. Otherwise it returns `Array.Empty<WorkingDayAnomalyLevel2>()`. The last two branches give the same values in the same order as the current inline code. I keep the existing comment about AllWarnings next to the branch it describes. In the lambda, a short comment now says that explicit levels take precedence while the selection is unchanged.

I normalise the input in `Show`. I apply `Distinct()` so duplicates are not sent twice, and `ToArray()` so the set is captured when the dialog opens. The caller might pass a lazy sequence or one it mutates later, and the value read at confirm time should not depend on that. An empty set is turned back into null. Otherwise an empty explicit filter would replace the AllWarnings mapping with "no levels". That would most likely be a caller mistake, not a deliberate choice.

Both new fields are written on every `Show` call, whether or not `onlyLevels` is passed. This matches how `_closedCallback` is treated: a value left over from an earlier opening must not leak into the next one. Calling `Show` without the new argument sets `_onlyLevels` to null, and the dialog behaves exactly as it does today.

Take an example with AllWarnings. Today, a caller that opens with `anomalyLevels` set to AllWarnings and confirms sends `OnlyLevels` = [Informational, NonBlocking]. With the new lines, the same call without `onlyLevels` still sends [Informational, NonBlocking]. If the caller also passes `onlyLevels` = [NonBlocking], the request carries just [NonBlocking]. If the user then switches the search to some other value before confirming, the selection no longer matches the recorded one. The request falls back to the empty array, exactly as that selection produces today.

Take a second example with the default search. A caller opens with `anomalyLevels` null and `onlyLevels` = [NonBlocking, NonBlocking, Informational]. The stored set becomes [NonBlocking, Informational]. The recorded selection is the model's default. Confirming without touching the dropdown sends those two levels. Passing an empty list for `onlyLevels` behaves exactly like passing nothing.

Nothing else in the flow changes. Validation still returns early before any RPC. `CreateAsPrintingTask`, the company id, the employee ids and the date fallbacks are built in the same way. The returned `CreateAsPrintingTask` still decides between the queued toast and `OpenReportWindow`. `CloseAndNotifyAsync` is untouched, so close behaviour and callback order stay the same. The RPC argument type keeps the same shape, so the server contract does not change. I am only sending level values it already accepts.

I considered a simpler alternative: widening the search enum, or adding more mappings inside the `if`. That would mean changing the enum or model in other files. It would also still force callers to express arbitrary combinations through a fixed list of search options. Letting callers pass the levels directly, alongside the employee ids the dialog already accepts, is the smaller and more honest change.

A test should check four things. Opening without `onlyLevels` sends the same `OnlyLevels` as today for AllWarnings and for another selection. Opening with an explicit set and confirming unchanged sends that set, without duplicates. Changing the selection before confirming falls back to the mapping. An empty explicit set behaves like none. It should also reopen the dialog without `onlyLevels` after an opening that had them, and check that the old set is not reused.

@@ -58,6 +58,16 @@
         /// empty sequence.
         /// </summary>
         private IEnumerable<long> _idEmployees = null;
+        /// <summary>
+        /// Explicit anomaly levels passed to Show, kept outside the model like the employee filter.
+        /// Null means the levels are derived from the selected search. Set on every Show call.
+        /// </summary>
+        private WorkingDayAnomalyLevel2[] _onlyLevels = null;
+        /// <summary>
+        /// Level search selected when the dialog was shown; the explicit levels only apply while
+        /// the user keeps this selection.
+        /// </summary>
+        private WorkingDayAnomaliesLevelSearch? _onlyLevelsSelection = null;
         private bool IsVisible { get; set; }
         private AsFluentValidator Validator { get; set; }
 
@@ -75,17 +85,9 @@
             // leaves it open.
             if (await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
-                // Only the AllWarnings search maps to explicit levels, Informational and
-                // NonBlocking; every other selection sends an empty array.
-                var onlyLevels = Array.Empty<WorkingDayAnomalyLevel2>();
-                if (Model.AnomalyLevelSelected == WorkingDayAnomaliesLevelSearch.AllWarnings)
-                {
-                    onlyLevels = new[]
-                    {
-                        WorkingDayAnomalyLevel2.Informational,
-                        WorkingDayAnomalyLevel2.NonBlocking
-                    };
-                }
+                // Explicit levels passed to Show win while the user keeps the selection the
+                // dialog opened with; otherwise the selected search is mapped to levels.
+                var onlyLevels = ResolveOnlyLevels();
 
                 // Null dates fall back to the same defaults Show uses: from one month before
                 // today, to today.
@@ -120,6 +122,30 @@
             await CloseAndNotifyAsync(DialogClosedResult.Saved);
         }
 
+        /// <summary>
+        /// Resolves the anomaly levels sent to the server for the current selection.
+        /// </summary>
+        private WorkingDayAnomalyLevel2[] ResolveOnlyLevels()
+        {
+            if (_onlyLevels is not null && Model.AnomalyLevelSelected == _onlyLevelsSelection)
+            {
+                return _onlyLevels;
+            }
+
+            // Only the AllWarnings search maps to explicit levels, Informational and
+            // NonBlocking; every other selection sends an empty array.
+            if (Model.AnomalyLevelSelected == WorkingDayAnomaliesLevelSearch.AllWarnings)
+            {
+                return new[]
+                {
+                    WorkingDayAnomalyLevel2.Informational,
+                    WorkingDayAnomalyLevel2.NonBlocking
+                };
+            }
+
+            return Array.Empty<WorkingDayAnomalyLevel2>();
+        }
+
         private void CancelDialog()
         {
             // The close task is discarded, so cancel does not wait for the callback to finish.
@@ -154,13 +180,15 @@
         /// <param name="idEmployees">Empleados del informe</param>
         /// <param name="taskEnqueueOnly">Solcar que solo se puede seleccionar crear la tarea en segundo plano</param>
         /// <param name="closedCallback">Callback que se ejecuta al cerrar el diálogo</param>
+        /// <param name="onlyLevels">Niveles de anomalía explícitos que se envían mientras no se cambie el nivel seleccionado</param>
         public void Show(
             DateTime? fromDate,
             DateTime? toDate,
             WorkingDayAnomaliesLevelSearch? anomalyLevels = null,
             IEnumerable<long> idEmployees = null, 
             bool taskEnqueueOnly = false, 
-            Func<DialogClosedResult, Task> closedCallback = null)
+            Func<DialogClosedResult, Task> closedCallback = null,
+            IEnumerable<WorkingDayAnomalyLevel2> onlyLevels = null)
         {
             // Reset before a new model is built, so each opening starts with fresh ids.
             IdProvider.Reset();
@@ -185,6 +213,15 @@
                 Model.CanChangeCreateAsPrintingTask = false;
             }
 
+            // Captured after the selection is applied, so the explicit levels stay paired with
+            // what the user sees on opening. An empty set counts as no explicit filter.
+            _onlyLevels = onlyLevels?.Distinct().ToArray();
+            if (_onlyLevels is { Length: 0 })
+            {
+                _onlyLevels = null;
+            }
+            _onlyLevelsSelection = Model.AnomalyLevelSelected;
+
             _closedCallback = closedCallback;
             IsVisible = true;
             StateHasChanged();
